The radio's play and stop state is hard to follow. One number serves both as the moment to stop and, when it is -1, as the sign that nothing is playing. That meaning is repeated wherever the value is set or checked, and the field's name suggests a remaining duration although it holds a clock time. Starting the radio also mixes several jobs in one body. Please simplify this so that idle and playing cannot be confused, even if a computed stop time happens to be -1. Ordinary timing, sounds, inspector settings and the order of events must stay the same.

The field m_timeUntilDone carries two meanings. While the radio plays, it holds a point on the clock, computed as m_clock.time plus m_radioPlaytime. While the radio is silent, it holds -1. Awake has to write that -1, Update has to test for it before the real comparison, and StopRadio has to write it again. Only the comment in Awake explains the number, so anyone reading Update or StopRadio alone has to go and find out what it stands for.

The name makes this worse. Something called time until done sounds like a countdown, yet nothing ever decrements it, and Update compares it directly with m_clock.time. A maintainer who trusts the name could easily assign m_radioPlaytime to it by itself, and the radio would then stop almost at once on any clock that has run for longer than that. I want the field to say that it is a moment on the clock, so I call it m_stopTime.

For the idle state I use a nullable float. Null means not playing, and any number means stop once the clock has passed it. The alternative that suggests itself is a bool next to the float, but then two fields have to be kept in step in every place that starts or stops the radio. A named constant for -1 would remove the bare number but leave the overlap between a state and a time. With one nullable field there is a single thing to set and a single thing to clear, and a new component starts out as null, so Awake no longer needs to prepare it.

The check in Update moves into IsPlaytimeOver, which asks HasValue first and only then compares the value with m_clock.time. I could lean on the fact that comparing a null float with less than gives false and drop the HasValue part, but that rule is easy to forget, and it would read the clock on every idle frame. The present condition short-circuits before touching m_clock when the radio is idle, and I keep that. The comparison also stays strict, so the radio still stops on the first update after the stop time and not on the update that lands exactly on it.

Taking the example from the existing comment, a use at time 20 with a playtime of 5 stores 25 under the present lines. An update at 25 finds 25 < 25 false and does nothing, while an update at 25.1 calls StopRadio, which puts the field back to -1. Under the new lines m_stopTime becomes 25, the update at 25 again does nothing, and the one at 25.1 stops the source and sets the field to null. A second use at 23 stores 28 in both versions, so the restart of the playtime is preserved.

The one place where the results differ is when the sum itself comes out as -1. With the clock at 1 and m_radioPlaytime set to -2, the present lines store -1, Update takes that for idle, and StopRadio is never called by the timer. The new lines store -1 as an ordinary stop time, find it smaller than 1 at the next update, and stop the radio. That is an odd setting and I do not expect it in a real scene, but the public field accepts it, and a time being mistaken for a state is exactly the confusion I want to rule out.

PlayRadio is the other half of the awkwardness. It spawns the optional m_soundObject, works out when to stop, starts the audio source through the central manager, and then seeks to a random point, with comments about different concerns stacked in one body. I split it into SpawnSoundObject, ScheduleStop and StartClipAtRandomPoint, so PlayRadio reads as the three steps of a use and each comment sits beside the code it explains.

The order of those steps matters and does not move. The object is spawned first, the stop time is set before playback begins, and the seek still follows PlayAudioOnSource. I keep playback and seek together in one method on purpose, since the existing comment points out that the seek happens after playback starts, and separating them would invite someone to swap them. The null test on m_soundObject stays as well, because a radio without that prefab is a valid setup.

Nothing that other code can rely on changes its name. The public inspector fields keep their names and defaults, and the renamed field has no access modifier, so it is private to the class. The program also creates a radio by its type and finds its object by the name PersonalRadio, and neither depends on how the stop time is held.

A test should pin down the timing around the boundary: still playing when the clock equals the stop time, stopped just after it, and extended by a second use before it. It is also worth checking that a radio that has never been used stays idle through updates, and that a stop time of exactly -1 is honoured. The random start is best asserted as lying between m_songStartTimeMin and m_songStartTimeMax. How to drive m_clock from a test still has to be checked, as it is probably supplied by the base class.

@@ -16,7 +16,8 @@
     public GameObject m_soundObject;
 
 	// Normal updated variables
-	float m_timeUntilDone;
+	// Clock time after which the radio stops, not a countdown. Null means not playing.
+	float? m_stopTime;
 
 	AudioSource m_myAudioSource;
 	float m_myAudioVolume;
@@ -28,15 +29,13 @@
 	{
 		m_myAudioSource = GetComponent<AudioSource>();
 		m_myAudioVolume = m_myAudioSource.volume;
-		// -1 means not playing. Update then never calls StopRadio.
-		m_timeUntilDone = -1;
 		m_centralManager = GameObject.FindGameObjectWithTag("CentralSystems").GetComponent<CentralManager>();
 		base.Awake();
 	}
 	
 	protected override void Update() 
 	{
-		if(m_timeUntilDone != -1 && m_timeUntilDone < m_clock.time) {
+		if(IsPlaytimeOver()) {
 			StopRadio();
 		}
 		base.Update();
@@ -46,21 +45,43 @@
 	// Private functions:
 	void PlayRadio()
 	{
-        if (m_soundObject != null) {
-            Instantiate(m_soundObject, transform.position, transform.rotation);
-        }
-		// Using the radio again while it plays restarts the playtime from now. For example, at
-		// time 20 with the default 5, it stops after 25.
-		m_timeUntilDone = m_clock.time + m_radioPlaytime;
+		SpawnSoundObject();
+		ScheduleStop();
+		StartClipAtRandomPoint();
+	}
+
+	// Spawns the optional extra object at the radio's position.
+	void SpawnSoundObject()
+	{
+		if(m_soundObject != null) {
+			Instantiate(m_soundObject, transform.position, transform.rotation);
+		}
+	}
+
+	// Using the radio again while it plays restarts the playtime from now. For example, at
+	// time 20 with the default 5, it stops after 25.
+	void ScheduleStop()
+	{
+		m_stopTime = m_clock.time + m_radioPlaytime;
+	}
+
+	// The seek happens after playback starts. Each use picks a new random point between min
+	// and max seconds.
+	void StartClipAtRandomPoint()
+	{
 		m_centralManager.PlayAudioOnSource(m_myAudioSource, m_myAudioVolume, eAudioType.SFX);
-        // The seek happens after playback starts. Each use picks a new random point between min
-        // and max seconds.
-        m_myAudioSource.time = RandomPP.Range(m_songStartTimeMin, m_songStartTimeMax);
+		m_myAudioSource.time = RandomPP.Range(m_songStartTimeMin, m_songStartTimeMax);
+	}
+
+	// True once the clock has passed the stop time. Always false while the radio is not playing.
+	bool IsPlaytimeOver()
+	{
+		return m_stopTime.HasValue && m_stopTime.Value < m_clock.time;
 	}
 
 	void StopRadio()
 	{
-		m_timeUntilDone = -1;
+		m_stopTime = null;
 
 		m_myAudioSource.Stop();
 	}
